A Pfaendungsjournal11 row holds Zahlungsbetrag alongside the interest, cost and claim amounts paid from it, but nothing says whether those three account for the payment. Anyone reconciling has to add them up and cope with floating-point noise on their own. The object should report the total of the three parts, the difference to the payment in whole cents, and whether the payment is fully split. Bound screens should be told when these values change, and mismatched rows should be selectable by query, also for one year and period. Rows that do not add up must remain storable, and stored values must not change.

The four amounts at issue are ZinsenGezahlt, KostenGezahlt, ForderungGezahlt and Zahlungsbetrag. Each is a double whose setter passes the value straight to SetPropertyValue, so each amount is an island. The comment above ZinsenGezahlt says as much: the parts keep their own values and the class never checks that they add up. That is acceptable for storage, but it leaves the most obvious question about such a row unanswered.

The cost falls on whoever consumes the row. They have to know which three columns make up the payment, subtract in the right direction, and decide how much deviation counts as none. With doubles that last decision is easy to get wrong. I want the answer to sit next to the amounts, because this class is the one place that knows how the four belong together.

Rejecting a mismatch in the setters is the first alternative I rule out. The amounts are assigned one after another, so a row being filled is almost always unbalanced for a moment, and an exception there would break ordinary assignment. It would also refuse data that can be stored today. I therefore report the mismatch and leave the decision to the caller, which means no setter changes or refuses a value.

A second alternative is to store the difference in a column of its own. That would need a change to T568 and would create a fifth number that can drift away from the other four. Calculated, read-only values have neither problem. The class already has a model for this in Ts, a getter without a setter that carries a PersistentAlias, so I follow that shape for the total and the difference.

Take a payment of 100 split into 12.5 interest, 7.5 costs and 80 claim. Under the present lines the object returns those four numbers and nothing more. Under the new lines GezahlteTeilbetraege is 100, Zahlungsdifferenz is 0 and IstAufgeteilt is true. If the claim part is still 0, the total is 20, the difference is 80 and IstAufgeteilt is false. A positive difference means money not yet assigned, and a negative one means the parts exceed the payment.

The second example shows why rounding matters. With a payment of 0.3, interest of 0.1 and costs of 0.2, the sum in doubles is 0.30000000000000004, so a caller who subtracts by hand gets a tiny negative number and a naive comparison reports a mismatch. Zahlungsdifferenz rounds to two places and gives 0. Rounding a tiny negative value can yield negative zero, which some runtimes print with a minus sign, so the getter turns any zero into a plain one. The total itself stays unrounded, since rounding twice could hide or create a cent.

I keep the arithmetic in double instead of converting to decimal. The properties are double already, and a conversion to decimal throws for NaN or for very large values, which is an unpleasant thing for a getter to do. With double, a NaN amount gives a NaN difference, and IstAufgeteilt is then false, which is the sensible reading.

For queries, the aliases must express the same calculation in criteria syntax. A NULL amount column would make the whole SQL expression NULL, and a comparison with zero would then silently skip the row. On the object side an unset amount is probably read as 0, so the aliases wrap each amount in IsNull with 0.0 to match. The alias of the difference refers to the alias of the total, which keeps the list of parts in one string.

IstAufgeteilt gets no alias. A boolean expression as a selected value is awkward for some databases, and comparing the difference with zero says the same thing. I mark it NonPersistent and offer ErzeugeKriteriumNichtAufgeteilt, which builds that comparison, plus a variant limited to one Jahr and Periode, since reconciliation probably happens per accounting period. Both only build a CriteriaOperator and leave session and loading to the caller.

Calculated values on a bound form go stale unless someone announces them. The four setters therefore go through a shared private method that notes the derived values, calls SetPropertyValue with the same arguments as today, and then raises OnChanged for each derived value that really differs. Changing Zahlungsbetrag does not announce the total, because the total does not depend on it. The notification for the stored property still comes first. Listeners will notice the additional property names, and I consider that part of the request.

Loading needs care, because XPO assigns the properties one by one while it materialises a row. Announcing half-built differences at that point would be noise, so the method returns early when IsLoading is set. A listener might also assign another amount in response to the first notification. In that case the outer call compares against the final state and may announce a value a second time, which is harmless. CompanyBaseZennelio may override OnChanged, so it still has to be checked that it tolerates names of calculated properties.

I give the new properties no DisplayForClass attribute. The resource class offers a Pfaendungsjournal11 text, but captions for the new values probably do not exist there, and naming missing ones would not compile. Captions can follow once the texts are agreed. I also put IgnoreDataMember on all three, so that a serializer which honours it does not start emitting extra fields to existing consumers.

Two comments become wrong and have to move with the code. The header states that no property derives or rounds its value, which will hold only for the stored columns. The comment above ZinsenGezahlt states that the class never checks the sum, so it should point to Zahlungsdifferenz and say that nothing is enforced.

Tests should pin down the balanced case, the unassigned 80, an over-assigned payment with a negative result, and the 0.1 plus 0.2 case. A new object with all amounts at 0 counts as fully split, and that is worth fixing in a test because it may surprise. Another test should collect change notifications while a part and then the payment are set, and check that an unbalanced row can still be saved. The criteria deserve a run against a real database with a NULL amount, since rounding of values exactly between two cents may differ slightly between the server and Math.Round.

@@ -3,7 +3,10 @@
  * Pfaendungsjournal in T451, except that C018 is exposed as Pfaendungsstammnummer: a 58-character
  * Key, int and string identifiers, double amounts that were paid or newly computed as interest,
  * and two nullable dates. Each writable property stores through SetPropertyValue, so the owning
- * Session records every change, and no property derives, rounds or validates its value. The ts
+ * Session records every change, and no stored value is derived, rounded or validated here.
+ * GezahlteTeilbetraege, Zahlungsdifferenz and IstAufgeteilt are calculated from the stored amounts
+ * and have no column; they report whether a payment is fully split into interest, costs and claim,
+ * but never prevent a row that does not add up from being saved. The ts
  * column is loaded but never written and is read through Ts. The two classes share no code, so a
  * column change made to one must be repeated in the other.
  */
@@ -61,14 +64,16 @@
 		/// <summary>
 		/// ZinsenGezahlt, KostenGezahlt, ForderungGezahlt and Zahlungsbetrag are independent
 		/// doubles: with Zahlungsbetrag at 100, the three parts keep their own values, which on a
-		/// new object are 0, and the class never checks that they add up.
+		/// new object are 0. No setter enforces that they add up; Zahlungsdifferenz reports by how
+		/// much they miss Zahlungsbetrag. The four setters go through SetZahlungswert so that the
+		/// calculated values are announced together with the stored one.
 		/// </summary>
 		private double zinsengezahlt = 0;
 		[PersistentAttribute("C008")]
 		[DisplayForClass(Name = nameof(Resources.ZinsenGezahlt), ResourceType = typeof(Resources))]
 		public double ZinsenGezahlt {
 			get => zinsengezahlt;
-			set => SetPropertyValue(nameof(ZinsenGezahlt), ref zinsengezahlt, value);
+			set => SetZahlungswert(nameof(ZinsenGezahlt), ref zinsengezahlt, value);
 		}
 		/// <summary>
 		/// The newly computed interest values, NeueZinsenGerechnetForderung in C020 and
@@ -105,7 +110,7 @@
 		[DisplayForClass(Name = nameof(Resources.KostenGezahlt), ResourceType = typeof(Resources))]
 		public double KostenGezahlt {
 			get => kostengezahlt;
-			set => SetPropertyValue(nameof(KostenGezahlt), ref kostengezahlt, value);
+			set => SetZahlungswert(nameof(KostenGezahlt), ref kostengezahlt, value);
 		}
 		/// <summary>
 		/// DatumFuerZinsberechnung is nullable: unset means NULL in the column, and the class does
@@ -146,7 +151,7 @@
 		[DisplayForClass(Name = nameof(Resources.Zahlungsbetrag), ResourceType = typeof(Resources))]
 		public double Zahlungsbetrag {
 			get => zahlungsbetrag;
-			set => SetPropertyValue(nameof(Zahlungsbetrag), ref zahlungsbetrag, value);
+			set => SetZahlungswert(nameof(Zahlungsbetrag), ref zahlungsbetrag, value);
 		}
 		/// <summary>
 		/// AusgezahltInAbrechnungsperiode and AusgezahltInAbrechnungsjahr default to 0, so an unset
@@ -164,7 +169,7 @@
 		[DisplayForClass(Name = nameof(Resources.ForderungGezahlt), ResourceType = typeof(Resources))]
 		public double ForderungGezahlt {
 			get => forderunggezahlt;
-			set => SetPropertyValue(nameof(ForderungGezahlt), ref forderunggezahlt, value);
+			set => SetZahlungswert(nameof(ForderungGezahlt), ref forderunggezahlt, value);
 		}
 		/// <summary>
 		/// EmpfaengerId and GlaeubigerId are stored as plain ints with no XPO association, so
@@ -200,6 +205,83 @@
 		/// </summary>
 		[PersistentAlias(@"ts")]
 		public byte[] Ts { get => ts; }
+		/// <summary>
+		/// GezahlteTeilbetraege is the unrounded sum of ZinsenGezahlt, KostenGezahlt and
+		/// ForderungGezahlt. The alias repeats the sum for criteria and counts a NULL column as 0,
+		/// so that one missing part does not turn the whole sum into NULL.
+		/// </summary>
+		[PersistentAlias("IsNull(ZinsenGezahlt, 0.0) + IsNull(KostenGezahlt, 0.0) + IsNull(ForderungGezahlt, 0.0)")]
+		[IgnoreDataMember]
+		public double GezahlteTeilbetraege {
+			get => zinsengezahlt + kostengezahlt + forderunggezahlt;
+		}
+		/// <summary>
+		/// Zahlungsdifferenz is Zahlungsbetrag minus GezahlteTeilbetraege, rounded to two places:
+		/// positive while part of the payment is not assigned, negative when the parts exceed it.
+		/// Rounding removes the noise of double arithmetic, so 0.3 against 0.1 and 0.2 gives 0.
+		/// The getter and the alias have to be changed together.
+		/// </summary>
+		[PersistentAlias("Round(IsNull(Zahlungsbetrag, 0.0) - GezahlteTeilbetraege, 2)")]
+		[IgnoreDataMember]
+		public double Zahlungsdifferenz {
+			get {
+				double differenz = Math.Round(zahlungsbetrag - GezahlteTeilbetraege, 2, MidpointRounding.AwayFromZero);
+				// Rounding a tiny negative value gives -0, which may be displayed with its sign.
+				return differenz == 0 ? 0 : differenz;
+			}
+		}
+		/// <summary>
+		/// IstAufgeteilt is true when the three parts match Zahlungsbetrag to the cent, which
+		/// includes a new object whose amounts are all 0. It cannot be used in criteria; use
+		/// ErzeugeKriteriumNichtAufgeteilt or compare Zahlungsdifferenz there.
+		/// </summary>
+		[NonPersistent]
+		[IgnoreDataMember]
+		public bool IstAufgeteilt {
+			get => Zahlungsdifferenz == 0;
+		}
+		/// <summary>
+		/// Builds the criteria for all rows whose parts do not match Zahlungsbetrag. The caller
+		/// chooses the session and loads the rows.
+		/// </summary>
+		public static CriteriaOperator ErzeugeKriteriumNichtAufgeteilt() {
+			return new BinaryOperator(nameof(Zahlungsdifferenz), 0d, BinaryOperatorType.NotEqual);
+		}
+		/// <summary>
+		/// Builds the same criteria limited to the rows of one Jahr and Periode. Both are compared
+		/// as given, without a range check.
+		/// </summary>
+		public static CriteriaOperator ErzeugeKriteriumNichtAufgeteilt(int jahr, int periode) {
+			return CriteriaOperator.And(
+				new BinaryOperator(nameof(Jahr), jahr),
+				new BinaryOperator(nameof(Periode), periode),
+				ErzeugeKriteriumNichtAufgeteilt());
+		}
+		/// <summary>
+		/// Stores one of the four payment amounts through SetPropertyValue and then announces the
+		/// calculated values that changed with it. While XPO loads the object nothing is announced,
+		/// because the amounts arrive one by one and the differences in between mean nothing.
+		/// </summary>
+		private void SetZahlungswert(string propertyName, ref double feld, double value) {
+			double alteTeilbetraege = GezahlteTeilbetraege;
+			double alteDifferenz = Zahlungsdifferenz;
+			bool warAufgeteilt = IstAufgeteilt;
+			SetPropertyValue(propertyName, ref feld, value);
+			if (IsLoading) {
+				return;
+			}
+			MeldeBerechnetenWert(nameof(GezahlteTeilbetraege), alteTeilbetraege, GezahlteTeilbetraege);
+			MeldeBerechnetenWert(nameof(Zahlungsdifferenz), alteDifferenz, Zahlungsdifferenz);
+			MeldeBerechnetenWert(nameof(IstAufgeteilt), warAufgeteilt, IstAufgeteilt);
+		}
+		/// <summary>
+		/// Raises OnChanged for a calculated property, but only if its value really differs.
+		/// </summary>
+		private void MeldeBerechnetenWert(string propertyName, object alterWert, object neuerWert) {
+			if (!object.Equals(alterWert, neuerWert)) {
+				OnChanged(propertyName, alterWert, neuerWert);
+			}
+		}
 		private string verwendungszweck = null;
 		[PersistentAttribute("C013")]
 		[DisplayForClass(Name = nameof(Resources.Verwendungszweck), ResourceType = typeof(Resources))]
